The death sound of a fighter is skipped when the killing blow marks the fighter as dead only after this sound manager has already handled that contact. The death clip then waits for another arm contact, which may never come. The fighter should get its element's death sound once it dies, whichever component handles the blow first.

Today the death clip is only considered inside the trigger callback. After the hit sound, the callback copies isDead from the playerHP on the same GameObject. If that is true and hasBeenKilled is still false, it plays the element's death clip and latches. playerHP probably reacts to the same arm contact in its own trigger callback. Unity does not promise which component's callback runs first. When this one runs first, the killing blow reads isDead as false and only plays a hit clip. The death is then noticed only on the next arm contact, and a dead fighter is unlikely to be hit again.

Take element "fire", a punch power of 20.3, and playerHP handling the blow second. Today fireHitHeavy plays, hasBeenKilled stays false and no death sound follows until another arm contact. With the change, LateUpdate in that same frame finds playerHP reporting death. It plays gollumDeathFire over the hit clip and sets hasBeenKilled. This is the same result the contact path gives when isDead is already true.

I add a LateUpdate that does the same death check once per frame. Trigger callbacks run in the physics step, before LateUpdate, so the death is caught in the frame of the killing blow. I leave the four per-arm death checks alone. They still cover the case where playerHP runs first, and the shared hasBeenKilled latch stops the clip from playing twice. Wiring the check through a shared helper would mean touching four identical blocks. Polling is the smaller and more direct fix. LateUpdate refreshes myElement from myGollum the same way the callback does, so an element change still takes effect.

Edge cases: LateUpdate returns early once hasBeenKilled is set, so a living fighter only costs one component lookup per frame. An element outside the five names leaves hasBeenKilled false, as it does on the contact path, and the check simply repeats. The header comment that says death is checked after the hit sound needs to mention the per-frame check too. A test should kill the fighter in a playerHP callback that runs after this component. It should assert that the death clip plays once, in that frame, and that later hits stay silent.

@@ -2,8 +2,9 @@
  * Plays hit and death sounds for one fighter when a named arm collider enters its trigger. Each
  * contact reads the fighter's element from the gollumPartConnector on myGollum. It reads the punch
  * power from the arm's punchStraightUp or punchStraightDown component, then picks a light, medium
- * or heavy clip for that element. After the hit sound it reads isDead from the playerHP on the
- * same GameObject. The first time that is true, it plays the element's death clip and latches
+ * or heavy clip for that element. After the hit sound, and again once per frame, it reads isDead
+ * from the playerHP on the same GameObject. The first time that is true, it plays the element's
+ * death clip and latches
  * hasBeenKilled, which silences all later hits. Every sound goes through the single AudioSource
  * fetched in Awake, so a new clip cuts off whatever was playing.
  */
@@ -84,6 +85,25 @@
 
 	}
 
+	// A contact only notices a death if playerHP has already marked it when the trigger callback
+	// reads isDead. When playerHP handles the killing blow after this component, the death would
+	// wait for another arm contact that may never come, so it is also checked every frame.
+	void LateUpdate () {
+		if (hasBeenKilled || !GetComponent<playerHP> ().isDead) {
+			return;
+		}
+		isDead = true;
+		myElement = myGollum.GetComponent<gollumPartConnector>().elementModifier;
+		if(myElement == "earth") audio.clip = gollumDeathEarth;
+		else if(myElement == "fire") audio.clip = gollumDeathFire;
+		else if(myElement == "water") audio.clip = gollumDeathWater;
+		else if(myElement == "wind") audio.clip = gollumDeathWind;
+		else if(myElement == "lightning") audio.clip = gollumDeathLightning;
+		else return;
+		hasBeenKilled = true;
+		audio.Play ();
+	}
+
 	/// <summary>
 	/// Four arm names are tested, and other colliders play nothing; a collider has one name, so at
 	/// most one arm block runs per call. Up arms read punchStraightUp and down arms read
